A comment whose text contains line breaks is saved incorrectly. Only its first line gets the leading apostrophe, so the rest land in the LD file as bare lines that are no longer comments and may be misread or rejected on the next load. Every line of such a comment should be saved as a comment line. Single-line comments must be written exactly as they are today.

ToLDString returns TypeIdentifier followed by the comment text, and its own remark says the standard four-field format is skipped so that the written line matches what the constructor reads. That promise holds only while the text is a single line. The Comment property gets and sets free text, and nothing in ToLDString looks for line breaks in it. The factory creates comments with new LDComment(ldLine), probably one physical line at a time, so loaded comments should be fine. The trouble comes from text assigned later, for example from a multi-line input box.

With the text "first\r\nsecond" the present code returns "'first\r\nsecond". In a file that is one comment line and then a line reading second, with no apostrophe in front. Whatever reads the file next has no way to know that the second line was a comment. With my version the same text gives, on Windows, "'first\r\n'second", which is two proper comment lines. The plain text "note" gives "'note" before and after, because splitting it yields one piece and the join adds nothing.

I considered cleaning the text when it is assigned, or replacing breaks with spaces. Either would quietly change what a caller gets back from Comment, and folding lines together loses the layout the author chose. The text itself is legitimate; only the written form is wrong, so ToLDString is the right place. GetFourthElement keeps returning the raw comment, since it hands out the text and not a finished comment line. The cost is that a multi-line comment comes back from a file as several comment elements rather than one, which the line-based format makes hard to avoid without inventing a continuation syntax.

A few details matter. The separators have to list "\r\n" ahead of "\r" and "\n", otherwise a Windows break would count twice and produce a stray empty comment. Empty pieces are kept, so "a\n\nb" becomes three lines, with a lone apostrophe in the middle, and text ending in a break gains a final lone apostrophe line. A null text yields just the apostrophe today because concatenation tolerates null; Split would throw, so I substitute an empty string and the result stays the same. The written breaks use Environment.NewLine whatever style the text held, which should suit a file probably written line by line with the platform's ending. It still has to be checked that no caller assumes the returned string is always one physical line, for instance by counting.

The remarks on the class and on Comment should mention multi-line text, as the present class summary would otherwise describe only the simple case. A test should pin down "note", an empty and a null text, each of the three break styles, and a blank line in the middle, and should assert that every line of the result begins with an apostrophe.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A comment line keeps only its text; it is never drawn and it is written back as an
-    /// apostrophe followed by that text.
+    /// apostrophe followed by that text. Text that spans several lines is written back as one
+    /// such comment line for each of its lines.
     /// </summary>
     public class LDComment : LDElement
     {
@@ -18,7 +19,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the text of the comment
+        /// Gets and sets the text of the comment. The text may contain line breaks; see
+        /// ToLDString for how they are written.
         /// </summary>
         public string Comment
         {
@@ -74,11 +76,26 @@
             return comment;
         }
 
+        /// <summary>
+        /// Gets the comment the way it is written to an LD file
+        /// </summary>
+        /// <returns>
+        /// One comment line for each line of the text, separated by line breaks. There is no
+        /// line break after the last one.
+        /// </returns>
         public override string ToLDString()
         {
-            // The standard four-field format is skipped so that the written line matches what the
-            // constructor reads.
-            return TypeIdentifier + comment;
+            // "\r\n" has to come first, otherwise it would be taken for two line breaks.
+            string[] lineBreaks = new string[] { "\r\n", "\r", "\n" };
+
+            // Empty lines are kept and become empty comment lines. A null text is written like
+            // an empty one.
+            string[] lines = (comment ?? "").Split(lineBreaks, StringSplitOptions.None);
+
+            // The standard four-field format is skipped so that each written line matches what
+            // the constructor reads. Every line needs its own type identifier, because a line
+            // without one is not a comment when the file is read again.
+            return TypeIdentifier + string.Join(Environment.NewLine + TypeIdentifier, lines);
         }
         #endregion
     }
